When closing the attached-documents dialog fails partway, some outcomes have already been applied while the dialog stays open. The rows of those documents still look and behave like the others: the user can pick a new outcome, singly or through the bulk boxes, and it is never carried out. A document already deleted also counts again as a pending deletion.

Documents already dealt with should be visibly greyed and keep their applied outcome, whether the user works in the grid or with the bulk boxes. Only the remaining documents should count towards the deletion confirmation. A dialog that closes at the first attempt should behave as it does today.

The dialog already knows which documents are finished. `_docsTraites` holds every document whose outcome has been applied, and its comment says a later closing attempt skips them so that no service call is repeated. That protects the services, but the knowledge stays private to the validation. Nothing tells the user, and the bulk update takes no account of it.

Take three documents: A to keep without an entry, B to delete, C to send back to data entry. Suppose the call for C throws. `_docsTraites` now holds A and B, the exception is displayed, and `ValiderIssue` returns false, so the form stays open. The user now changes A to deletion and closes again. Under the present lines the flags on A change, but A is skipped because it is in the list, so it stays kept while the grid claims it is deleted. That mismatch is the worst part, because the dialog gives no sign of it.

The bulk boxes have the same hole. The loop over `_listeDocs` writes the three flags on every document without asking whether it is finished. In the example, ticking the box for sending back marks A, B and C with `ARenvoyerEnSaisie`, although A has been kept and B is gone. Unticking it clears all three flags, so even a deleted document falls back to having no outcome. With the new test at the top of that loop, A keeps `AConserverSansEcriture`, B keeps `ASupprimer`, and only C moves.

The first loop of `ValiderIssue` is the other place to correct. It raises `afficherMessageConfirmationSuppression` for any document with `ASupprimer` set. On the second attempt B still raises it, so the user is probably asked to confirm an irreversible deletion that has already happened. Skipping finished documents there means the flag stays false if only C remains and C is not to be deleted. If C is changed to deletion, the flag becomes true as it should. Skipping also loses no check on those documents: a finished one had an outcome when it was applied, and that outcome can no longer be altered.

For the grid I considered setting `ReadOnly` and a default style on each finished row after a failure. That state lives on the row objects, and a bound grid recreates its rows when the list signals a reset, for instance after a sort if the binding list supports one. The lock would then vanish silently. Deciding at the moment of editing and of painting, from `_docsTraites` itself, leaves a single source of truth and nothing to keep in step. Taking finished documents out of the list would also prevent changes, but it would hide from the user what has been done, which matters after a partial failure.

So I handle `CellBeginEdit` and `CellFormatting`. The first cancels editing on a finished row. A checkbox cell only switches its value while in edit mode, so refusing that mode is enough for both mouse and keyboard. The second gives the row the control background and grey text. Both go through one small helper that reads the row's `DataBoundItem` and looks it up in `_docsTraites`. The helper answers false for a negative index, so header cells are safe, and a row with no bound document finds no match either. I subscribe in the constructor straight after `InitializeComponent`, once the grid exists.

One edge needs care: a cell that is already in edit mode when the failure happens. `CellBeginEdit` does not fire again for it, so a further click on that cell could still toggle the box of a document that has just been finished. When the deletion is declined or an exception is caught, I therefore call `EndEdit` on the grid before leaving `ValiderIssue`. `Refresh` follows, because adding a document to a plain list notifies nothing and the grey would otherwise appear only on the next repaint. When validation succeeds the form is closing, so neither call runs.

On a first attempt `_docsTraites` is empty. The helper then returns false for every row, neither loop skips anything, and no cell is greyed or refused. The document whose call threw is not recorded as finished, so it stays editable, which is what the user needs in order to choose another outcome for it.

Callers open the dialog through `Afficher` with a technical reference, a list of documents and a status such as `ATraiter`. None of that changes, and the form's public surface stays as it is. Two comments do become inaccurate, the ones saying that a bulk box acts on every document, so they have to speak of the documents not yet applied. The comment on `_docsTraites` should also mention its wider role.

A test should make the service call for the third document fail, then check that the rows of the first two refuse editing and keep their flags when each bulk box is ticked and unticked. It should then close again with the third document kept, and expect no deletion question although the second is marked for deletion. A last case should change the third to deletion and expect the question to appear.

@@ -47,7 +47,8 @@
         private bool _checkedChangeEnCours;
         /// <summary>
         /// Documents whose outcome has already been applied; a later closing attempt skips them so
-        /// no service call is repeated.
+        /// no service call is repeated. Their rows are greyed and locked, and the bulk checkboxes
+        /// leave them alone, so the grid keeps showing what was really done.
         /// </summary>
         private List<DocumentAttache> _docsTraites = new List<DocumentAttache>();
         
@@ -86,6 +87,8 @@
         /// </summary>
         private IssueDocumentsAttaches(ReferenceTechnique pReferenceTechnique, List<DocumentGedBase> pListeDocuments, WFDocument.StatutValeur pStatut) {
             InitializeComponent();
+            this.dgvDocs.CellBeginEdit += dgvDocs_CellBeginEdit;
+            this.dgvDocs.CellFormatting += dgvDocs_CellFormatting;
             _referenceTechnique = pReferenceTechnique;
             _listeDocs = new List<DocumentAttache>();
             _statut = pStatut;
@@ -132,6 +135,34 @@
             }
         }
         
+        /// <summary>
+        /// True when the outcome of the document on this row has already been applied. Header cells
+        /// have a negative row index and never match.
+        /// </summary>
+        private bool EstLigneTraitee(int pIndexLigne)
+        {
+            return pIndexLigne >= 0
+                && _docsTraites.Contains(this.dgvDocs.Rows[pIndexLigne].DataBoundItem as DocumentAttache);
+        }
+        
+        private void dgvDocs_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
+        {
+            // A checkbox cell only changes value in edit mode, so refusing that mode locks the row.
+            if (this.EstLigneTraitee(e.RowIndex))
+            {
+                e.Cancel = true;
+            }
+        }
+        
+        private void dgvDocs_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (this.EstLigneTraitee(e.RowIndex))
+            {
+                e.CellStyle.BackColor = System.Drawing.SystemColors.Control;
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+        
         private void IssueDocumentsAttaches_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Applies to every way of closing, so the dialog cannot be dismissed until all
@@ -213,6 +244,11 @@
                 IWorkflowMetierContrat servWorkflow = MetierFabrique.CreerContrat<IWorkflowMetierContrat>();
                 foreach (DocumentAttache doc in _blDocument)
                 {
+                    // A document deleted by an earlier attempt must not ask for confirmation again.
+                    if (_docsTraites.Contains(doc))
+                    {
+                        continue;
+                    }
                     if(doc.ASupprimer)
                     {
                         afficherMessageConfirmationSuppression = true;
@@ -270,14 +306,22 @@
             {
                 AfficheException.Afficher(ex);
             }
+            if (!toutvalide)
+            {
+                // The dialog stays open, possibly with some documents already processed. A cell
+                // still in edit mode would escape `CellBeginEdit`, so the edit is ended before the
+                // processed rows are repainted in grey.
+                this.dgvDocs.EndEdit();
+                this.dgvDocs.Refresh();
+            }
             return toutvalide;
         }
 
         /// <summary>
         /// Shared by the three bulk checkboxes; each box's `Tag` ("0", "1", "2") selects its
         /// outcome. For example, ticking `cbToutGarder` ("1") unticks the other two boxes (their
-        /// handlers return early because the flag is set), then marks every document
-        /// `AConserverSansEcriture`.
+        /// handlers return early because the flag is set), then marks every document not yet
+        /// processed `AConserverSansEcriture`.
         /// </summary>
         private void cbToutEnSaisie_CheckedChanged(object sender, EventArgs e)
         {
@@ -310,10 +354,15 @@
                         this.cbToutGarder.Checked = false;
                         break;
                 }
-                // If the box is checked, every document gets that outcome. If it is unchecked, all
-                // three flags go false and every document ends as Inconnu.
+                // If the box is checked, every remaining document gets that outcome. If it is
+                // unchecked, all three flags go false and those documents end as Inconnu. Documents
+                // already processed keep the outcome that was applied to them.
                 foreach(DocumentAttache doc in _listeDocs)
                 {
+                    if (_docsTraites.Contains(doc))
+                    {
+                        continue;
+                    }
                     doc.AConserverSansEcriture = (issue == IssueDocumentAttacheValeur.AConserverSansEcriture && cbchecked);
                     doc.ARenvoyerEnSaisie = (issue == IssueDocumentAttacheValeur.ARenvoyerEnSaisie && cbchecked);
                     doc.ASupprimer = (issue == IssueDocumentAttacheValeur.ASupprimer && cbchecked);
